The picture category screen reads the categories from preferences only once, when it is created. If the categories change while the screen sits in the back stack, for example after the user has been viewing pictures or has been in another part of the app, the list stays stale until the screen is closed and opened again. When no categories exist, the screen shows only an empty list with no explanation. The list should always match the current preferences whenever the screen comes back into view. When there is nothing to choose, the user should be told so plainly.

Today `OnCreate` does everything in one pass. It sets the layout, binds the views, calls `sharedPreferences.GetPictureCategories()` once into `options`, and builds an `OptionsAdapter` over that list in `InitRecyclerView`. After that nothing reads the preferences again. The activity is opened from the main menu fragment and from the cooler activity, and picking a category starts `DisplayPicturesActivity` on top of it. So the usual flow is to leave this screen in the back stack and return to it later. On return the list is whatever the preferences held at creation time, not what they hold now.

The second gap is the empty case. If `GetPictureCategories()` returns an empty list, the adapter is built over zero items and the user sees a blank screen. There is no hint that categories are missing rather than still loading. If it returns null, `options` is null and the adapter is handed null. Whatever that causes probably ends up in the catch block as a generic "An error has occurred" dialog. Either way, the user gets no useful message.

The natural place to reload is `OnResume`, which runs after `OnCreate` on first start and again every time the activity comes back to the foreground. I split the work. `OnCreate` keeps only the one-time setup: the layout, the binding, and the layout manager on `recyclerviewOptions`. A new loading step reads the categories, builds a fresh `OptionsAdapter` and sets it, and it runs from `OnResume`. I considered loading in `OnCreate` and reloading only on later resumes. That needs a "first resume" flag, or else reads the preferences twice on start for no benefit. Loading only in `OnResume` is simpler, and `OnResume` follows `OnCreate` anyway unless the activity finishes there.

A fresh adapter on every resume is the right granularity here. `OptionsAdapter` is created from a list and a callback, and nothing suggests it exposes a way to swap its data. Its constructor is the only part of its API this screen relies on. Rebuilding it is cheap for a short category list, and it avoids depending on adapter members I have not checked.

`OnResume` must not touch the view when setup failed. If `OnCreate` throws before `Cheeseknife.Bind(this)` completes, `recyclerviewOptions` may still be null. The catch shows the error dialog and the activity stays open, so `OnResume` still runs. I add a `listReady` flag that `InitRecyclerView` sets once the layout manager is attached, and `OnResume` returns early while it is false. When `ApplicationContext` is null, `Finish()` is called in `OnCreate`. Android then skips straight to destruction without resuming, so that path needs nothing new. The flag also covers it if it ever did resume.

Errors from reading preferences used to surface through the `OnCreate` catch. To keep that behaviour, the dialog code moves into a `ShowErrorDialog(Exception)` helper. It is the same title, message prefix, two buttons that only dismiss, and still runs through `RunOnUiThread`. The `OnCreate` catch and a new catch around the loading in `OnResume` both call it. The comment on the `OnCreate` catch is shortened so it stays true, since the button details now live in the helper.

For the empty case, a null result is treated as an empty list by coalescing to a new `List<string>`. `System.Collections.Generic` is already imported. When the count is zero, a small dialog titled "No categories" explains that there are no picture categories to show, with an "Accept" button that only dismisses it. I do not close the activity. The user can still back out normally, and a later resume re-checks, so the list appears once categories exist. The dialog appears again on each resume while the list stays empty. That is acceptable, because with nothing to pick the screen is only resumed when the user comes back from elsewhere.

Two examples. Suppose the preferences hold "Nature" and "Cars" when the screen opens, and a third category "Space" is added elsewhere before the user comes back from `DisplayPicturesActivity`. With the present lines the list still shows two entries. With the new lines `OnResume` reads three and shows "Nature", "Cars", "Space". Now suppose the preferences return an empty list. Today the screen is blank. With the new lines the adapter is set over zero items and the "No categories" dialog appears. A null result gives the same dialog instead of probably reaching the error path.

A test should pin down four things. Categories changed between a pause and a resume show up after the resume. An empty result and a null result both produce the empty-state dialog and no error dialog. A failure inside `OnCreate` does not lead to a crash in `OnResume`. Selecting a category still starts `DisplayPicturesActivity` with the value under the "cat" extra, which this work leaves untouched. Callers only start the activity by type, so nothing they rely on changes. The class summary comment is updated to describe the refresh and the empty notice.

@@ -14,7 +14,8 @@
 namespace SyraVex.Droid.Activities.DisplayPictures
 {
     /// <summary>
-    /// Lists picture categories from preferences. Picking one opens DisplayPicturesActivity.
+    /// Lists picture categories from preferences, reloading them each time the screen resumes
+    /// and telling the user when there are none. Picking one opens DisplayPicturesActivity.
     /// </summary>
     [Activity(Label = "Pictures Category")]
     public class PicturesOptionsActivity : BaseActivity
@@ -26,6 +27,9 @@
 
         private IList<string> options;
 
+        // Set once the list view is bound and configured; OnResume only loads categories after that.
+        private bool listReady;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -36,7 +40,6 @@
                 {
                     SetContentView(Resource.Layout.activity_pictures_options);
                     Cheeseknife.Bind(this);
-                    options = sharedPreferences.GetPictureCategories();
                     InitRecyclerView();
                 }
                 else
@@ -46,26 +49,71 @@
             }
             catch (Exception ex)
             {
-                // Any setup exception is shown in a dialog, and the activity stays open. Both
-                // buttons only dismiss it.
-                RunOnUiThread(() =>
-                {
-                    AlertDialog.Builder alerta = new AlertDialog.Builder(this);
-                    alerta.SetTitle("Error");
-                    alerta.SetMessage("An error has occurred: " + ex.Message);
-                    alerta.SetPositiveButton("Accept", (senderAlert, args) => { });
-                    alerta.SetNegativeButton("Cancel", (senderAlert, args) => { });
-                    alerta.Show();
-                    return;
-                });
+                // Any setup exception is shown in a dialog, and the activity stays open.
+                ShowErrorDialog(ex);
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Categories are read again on every resume, so changes made to the preferences
+            // while this screen was in the background appear without reopening it.
+            if (!listReady)
+            {
+                return;
+            }
+            try
+            {
+                LoadCategories();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorDialog(ex);
+            }
+        }
+
+        private void ShowErrorDialog(Exception ex)
+        {
+            // Both buttons only dismiss the dialog.
+            RunOnUiThread(() =>
+            {
+                AlertDialog.Builder alerta = new AlertDialog.Builder(this);
+                alerta.SetTitle("Error");
+                alerta.SetMessage("An error has occurred: " + ex.Message);
+                alerta.SetPositiveButton("Accept", (senderAlert, args) => { });
+                alerta.SetNegativeButton("Cancel", (senderAlert, args) => { });
+                alerta.Show();
+                return;
+            });
         }
 
         private void InitRecyclerView()
         {
+            recyclerviewOptions.SetLayoutManager(new LinearLayoutManager(this));
+            listReady = true;
+        }
+
+        private void LoadCategories()
+        {
+            options = sharedPreferences.GetPictureCategories() ?? new List<string>();
             var optionsAdapter = new OptionsAdapter(options, OnCategorySelected);
-            recyclerviewOptions.SetLayoutManager(new LinearLayoutManager(this));
             recyclerviewOptions.SetAdapter(optionsAdapter);
+            if (options.Count == 0)
+            {
+                // With no categories there is nothing to pick, so the user is told instead
+                // of being left with a blank list.
+                ShowEmptyDialog();
+            }
+        }
+
+        private void ShowEmptyDialog()
+        {
+            AlertDialog.Builder alerta = new AlertDialog.Builder(this);
+            alerta.SetTitle("No categories");
+            alerta.SetMessage("There are no picture categories to show yet.");
+            alerta.SetPositiveButton("Accept", (senderAlert, args) => { });
+            alerta.Show();
         }
 
         private void OnCategorySelected(string category)
